The voltage, current and power load warnings can only be switched and queried one group at a time. Anyone who wants to silence or re-enable all of them has to repeat three calls and combine the results. Offer a way to switch all three groups together and to ask whether any is active, with failures reported reliably. Existing brokers and callers must keep working unchanged.

The broker contract ends with SetPowerWarningsActive, which takes a bool and returns a bool for success, and it deals with the power group alone. Voltage and current have their own switches of the same shape, and each group has a getter returning an ok flag next to the state. Nothing here treats the three as one set, so a caller who wants all load warnings off must know that there are three groups, call each one and decide what a partial failure means. That decision belongs beside the contract, because it depends only on what the contract already offers.

The obvious move is two more members on the interface, but ConfigLoadProtectLWarningsValueBrokerBase is an abstract class implementing it and would no longer compile without matching declarations, and each concrete broker would probably need code too. A default body in the interface avoids that, but it depends on the language version and target runtime, which I would have to check first. Extension methods in the same namespace need neither: they are built purely from the existing calls, and every implementation gets them as it is. Code that holds the interface, as ConfigLoadProtectWarningsController does, can use them directly once the namespace is imported.

For switching, the point to get right is failure. Chaining the three setters with a short-circuiting operator would skip current and power as soon as voltage fails, leaving more groups in the old state than necessary. I therefore store each result first and combine them afterwards. With enable set to false and setters returning false, true, true, a short-circuit chain stops after voltage, whereas the stored form still switches current and power off and returns false. There is no rollback: false means that at least one group was not set, and the comment says so, since undoing a write could itself fail.

For the query, ok is true only if all three reads succeed. Reads of (true, false), (true, true) and (true, false) give (true, true), because current is active. If the power read instead comes back as (false, false), the result is (false, true), and the caller must treat the state as unknown. I prefer that to ignoring the failed group, because with the other two inactive it would otherwise look as if all warnings were certainly off. The comment states that the state is only meaningful when ok is true.

The interface summary should point to the combined operations, since they sit outside the interface and are easy to miss. The existing members keep their signatures. A test with a fake broker should pin down that all three setters are called with the given value even when the first returns false, that a single failure in any position makes the result false, that one active group is enough for the query, and that one failed read clears ok.

@@ -1,6 +1,8 @@
 namespace Ixmeto.G5.WebAPI.Core.Interfaces.Broker {
     /// <summary>
     /// Provides setting definitions for load warnings.
+    /// The voltage, current and power warnings are switched separately here;
+    /// see <see cref="ConfigLoadProtectWarningsValueBrokerExtensions"/> for handling them together.
     /// </summary>
     public interface IConfigLoadProtectWarningsValueBroker : IValueProvider {
 
@@ -184,4 +186,36 @@
         /// <returns></returns>
         bool SetPowerWarningsActive(bool enable);
     }
+
+    /// <summary>
+    /// Provides operations that cover the voltage, current and power warnings together.
+    /// </summary>
+    public static class ConfigLoadProtectWarningsValueBrokerExtensions {
+
+        /// <summary>
+        /// Checks whether at least one of the voltage, current and power warnings is active.
+        /// </summary>
+        /// <param name="broker"></param>
+        /// <returns>ok is true only if all three states were read; anyActive is only meaningful in that case.</returns>
+        public static (bool ok, bool anyActive) GetAnyWarningsActive(this IConfigLoadProtectWarningsValueBroker broker) {
+            var (voltageOk, voltageActive) = broker.GetVoltageWarningsActive();
+            var (currentOk, currentActive) = broker.GetCurrentWarningsActive();
+            var (powerOk, powerActive) = broker.GetPowerWarningsActive();
+            return (voltageOk && currentOk && powerOk, voltageActive || currentActive || powerActive);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the voltage, current and power warnings together.
+        /// </summary>
+        /// <param name="broker"></param>
+        /// <param name="enable"></param>
+        /// <returns>False if at least one group was not set; the other groups keep the new state.</returns>
+        public static bool SetAllWarningsActive(this IConfigLoadProtectWarningsValueBroker broker, bool enable) {
+            // Set every group, even if an earlier one fails.
+            bool voltageOk = broker.SetVoltageWarningsActive(enable);
+            bool currentOk = broker.SetCurrentWarningsActive(enable);
+            bool powerOk = broker.SetPowerWarningsActive(enable);
+            return voltageOk && currentOk && powerOk;
+        }
+    }
 }
